Enemies and vehicles cannot take damage or be healed in a controlled way. Every enemy starts at a fixed 100 health and the bar assumes that scale. Health can fall below zero, and the dying steps wait for the next frame. A helicopter whose health overshoots zero never stops its rotors when it crashes, because that check wants exactly zero.

Enemies should get a maximum health that can be set per enemy. The bar should scale to that maximum. There should be a way to deal damage that stops at zero and kills at once, and a way to heal that stops at the maximum.

Today the controller treats health as a bare public number. `Start` sets `healthValue` to 100, and `Update` checks it every frame. On the "Enemy" path it fills the bar with `healthValue*0.01f`, which only makes sense if the full scale is 100. When the value reaches zero or less and `isHealthZero` is still false, it runs the death steps in place. Any other object takes the vehicle path, which lights `fire[0]`, sets the latch, empties the bar and calls `TyerControl`. Whatever deals damage probably writes to `healthValue` directly, because the class offers no other way to do it.

That gives three concrete problems. First, every enemy has the same 100 health, because `Start` overwrites the value and the bar formula is tied to that number. A tougher helicopter or robot can't be configured without also breaking the bar. Second, nothing keeps health from going negative, and `OnCollisionEnter` tests `healthValue==0`. A helicopter at 20 health that takes a 30-point hit ends at -10. It falls under gravity once the death steps run, but when it hits the ground the rotor-stop branch is skipped, so its `RotationObject` components keep spinning. The comment even states the "exactly zero" rule, so this is a known quirk rather than a design choice. Third, death only happens in `Update`, so anything that deals a killing blow has to wait up to a frame before `isHealthZero` turns true. Elsewhere in the program, `Exposn` reads `isHealthZero` to decide whether to destroy the object, so this delay can matter.

I want a real health API on the component. I'll add a public `maxHealth` field with a default of 100, so existing prefabs and the code that adds the component at runtime behave as before. `Start` will set `healthValue` from it. If someone sets `maxHealth` to zero or below in the inspector, `Start` falls back to 100 so the bar math never divides by zero. The bar fill moves into a small public `GetHealthFraction` that divides by `maxHealth` and clamps to 0..1. It also returns 0 if `maxHealth` is later set to zero or less.

For damage I'll add `ApplyDamage(float amount)`. It ignores dead objects and amounts of zero or less, subtracts, and floors the result at zero with `Mathf.Max`. On the "Enemy" path it updates the bar right away. When health reaches zero it runs the death steps in the same call instead of waiting for `Update`. `Heal(float amount)` is the mirror: it ignores dead objects, non-positive amounts and health already at or above the maximum, and caps the result at `maxHealth`. A dead enemy can't be healed back. Its turret and character scripts are already disabled and the level count has already dropped, so reviving it would leave the level in a broken state.

To let `ApplyDamage` kill immediately without copying the death code, I'll move the two death bodies out of `Update` into private `HandleEnemyDeath` and `HandleVehicleDeath` methods. `Update` keeps its polling. It still checks `healthValue<=0 && isHealthZero== false` and calls the matching method, so any script that still writes `healthValue` directly keeps working. `ApplyDamage` calls the same methods. The latch `isHealthZero=true` stays inside each body where it is now, after `LevelTargetCount--` for enemies and right after lighting the fire for vehicles. The ordering inside each body doesn't change. I'm only re-homing the statements, not rewriting them. The inner lines keep their current indentation, since the file's indentation is already uneven and reindenting fifty lines would hide the real change.

One alternative would be to keep the death logic in `Update` and have `ApplyDamage` only subtract and clamp. That is smaller, but it keeps the one-frame gap and splits "dying" across two places. Another would be to clamp `healthValue` in a property setter. That would change a public field into a property, which can break serialized prefab data and any code that passes the field by reference, so I'll leave the field as it is.

With clamping in `ApplyDamage`, the rotor check could stay at `==0` for damage dealt through the new method. Direct writes can still overshoot, though, so I'll change `OnCollisionEnter` to `healthValue<=0` and reword its comment to match. The "not a Robot" condition and the heli check stay as they are.

Consider a helicopter with the default maximum. It takes 30, then 80. Under the present lines, with direct writes, health goes 100, then 70, then -10. The bar shows 0.7, then an empty bar, since `fillAmount` clamps to 0..1. Death runs on the following `Update`, and the crash collision leaves the rotors running because -10 is not 0. Under the new lines, `ApplyDamage(30)` gives 70 and a bar of 0.7. `ApplyDamage(80)` floors at 0, sets the bar to 0, and runs `HandleEnemyDeath` at once: gravity on, fire coroutine started, target count down, latch set. The crash collision then stops both rotor components.

Now a robot with `maxHealth` set to 250. Today `Start` forces 100, so the setting has nowhere to live. With the change it starts at 250. `ApplyDamage(100)` leaves 150 and the bar reads 0.6. `Heal(200)` caps at 250 and the bar is full again. At the default of 100, `GetHealthFraction` gives the same number as `healthValue*0.01f` for any health between 0 and 100, so existing enemies look the same.

Edge cases: `ApplyDamage` on an object that already reads zero or less but hasn't run its death steps (because of a direct write before `Update`) still reaches the death branch, since the check is `healthValue<=0` after flooring. The latch then stops `Update` from repeating it. A second `ApplyDamage` after death returns early. The vehicle path still needs `fire[0]`, and I'm keeping that note on `HandleVehicleDeath`. Vehicles still don't update the bar while alive, as today. Only their death empties it, so `ApplyDamage` and `Heal` touch the bar only on the "Enemy" path. If `FindChild("Sphere")` throws inside the enemy death steps, the latch isn't set, same as now, and `Update` will retry next frame.

A test should pin down several things. `Start` uses `maxHealth` and falls back to 100 when it is zero or less. `ApplyDamage` never leaves health below zero and sets `isHealthZero` in the same call. `LevelTargetCount` drops exactly once even when damage and `Update` both see zero health. `Heal` never exceeds `maxHealth` and does nothing after death. A heli with negative health written directly still stops its rotors on a non-Robot collision.

@@ -7,6 +7,8 @@
 		
 	public Image health;
 	public float healthValue;
+	// Health a fresh enemy starts with; the bar shows healthValue as a share of it.
+	public float maxHealth=100f;
 	public bool isHealthZero=false; 
 	
 	public bool IsHeli=false;
@@ -26,7 +28,11 @@
 			
 			}
 
-		healthValue=100f;
+		if(maxHealth<=0)
+		{
+			maxHealth=100f;
+		}
+		healthValue=maxHealth;
 		health.fillAmount=1;
 			}
 	
@@ -34,14 +40,28 @@
 	void Update () {
 			if(transform.tag =="Enemy")
 			{
-				// fillAmount runs 0 to 1, so health 100 fills the bar and 45 gives 0.45.
-				health.fillAmount =healthValue*0.01f;
+				// fillAmount runs 0 to 1, so health equal to maxHealth fills the bar; with the
+				// default 100, a health of 45 gives 0.45.
+				health.fillAmount =GetHealthFraction();
 				
 								
-				// isHealthZero latches, so the death steps below run once and the target count
-				// drops only once per enemy.
 				if(healthValue<=0 && isHealthZero== false)
 				{
+					HandleEnemyDeath();
+				}
+			}
+			else if(healthValue<=0 && isHealthZero== false)
+			{
+				HandleVehicleDeath();
+			}
+	}
+
+	/// <summary>
+	/// Death steps for an object tagged "Enemy". Callers check isHealthZero first; it latches
+	/// here, so the steps run once and the target count drops only once per enemy.
+	/// </summary>
+	void HandleEnemyDeath()
+	{
 					
 					transform.FindChild("Sphere").gameObject.layer=0;
 					
@@ -87,16 +107,14 @@
 				
 
 				StartCoroutine(waitforLevel());
-				}
-				
-			
-			}
-			else{
-			
-			// Objects not tagged "Enemy" take this vehicle path, which needs at least one entry in
-			// fire.
-			if(healthValue<=0 && isHealthZero== false)
-				{
+	}
+
+	/// <summary>
+	/// Death steps for objects not tagged "Enemy". This vehicle path needs at least one entry in
+	/// fire.
+	/// </summary>
+	void HandleVehicleDeath()
+	{
 					fire[0].SetActive(true);
 					isHealthZero=true;
 					
@@ -106,13 +124,59 @@
 					}
 					health.fillAmount =0;
 					transform.GetComponent<EnemyVehicalControls>().TyerControl();
-				
-				}
-				
-				
-				}
-			
-		
+	}
+
+	/// <summary>
+	/// Takes amount off the health, never below zero, and runs the death steps at once when it
+	/// reaches zero. Does nothing once the object is dead or for amounts of zero or less.
+	/// </summary>
+	public void ApplyDamage(float amount)
+	{
+		if(isHealthZero || amount<=0)
+		{
+			return;
+		}
+		healthValue=Mathf.Max(healthValue-amount,0f);
+		if(transform.tag =="Enemy")
+		{
+			health.fillAmount =GetHealthFraction();
+			if(healthValue<=0)
+			{
+				HandleEnemyDeath();
+			}
+		}
+		else if(healthValue<=0)
+		{
+			HandleVehicleDeath();
+		}
+	}
+
+	/// <summary>
+	/// Adds amount to the health, never above maxHealth. A dead object cannot be healed.
+	/// </summary>
+	public void Heal(float amount)
+	{
+		if(isHealthZero || amount<=0 || healthValue>=maxHealth)
+		{
+			return;
+		}
+		healthValue=Mathf.Min(healthValue+amount,maxHealth);
+		if(transform.tag =="Enemy")
+		{
+			health.fillAmount =GetHealthFraction();
+		}
+	}
+
+	/// <summary>
+	/// Health as a share of maxHealth, from 0 to 1.
+	/// </summary>
+	public float GetHealthFraction()
+	{
+		if(maxHealth<=0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(healthValue/maxHealth);
 	}
 	
     IEnumerator waitForRotate()
@@ -147,8 +211,8 @@
 	
 	void OnCollisionEnter(Collision col)
 	{
-		// Rotors stop only when health is exactly zero and the hit is not a Robot.
-		if(col.gameObject.tag!="Robot" && IsHeli==true &&healthValue==0)
+		// Rotors stop once health is at or below zero and the hit is not a Robot.
+		if(col.gameObject.tag!="Robot" && IsHeli==true &&healthValue<=0)
 		{
 		try
 		{
